The "display experience gained" option for Swim never shows any experience gained. After each raise, the top-left message gives only the level, the accumulator against the next requirement, and a percentage. A player who raises the Swim multiplier therefore cannot see how much a single raise added, and cannot check that the multiplier is doing anything. The message should also show the amount the raise just added. When a raise causes a level-up, that amount should still be sensible and never negative. Everything else about when the message appears should stay as it is.

Today the prefix multiplies `factor` by `swimExpMultiplier.Value` when the multiplier toggle is on and the skill is Swim. The postfix then reads the Swim skill after the original `RaiseSkill` has run. When both toggles are on and the level is below 100, it builds a message from `skill.m_level`, `skill.m_accumulator`, `GetNextLevelRequirement()` and a percentage derived from those two. The setting that gates the message is called `displayExpGained`, but nothing in the message is a gain. It is a snapshot of progress. The postfix cannot compute a gain, because by the time it runs the accumulator has already changed. No earlier value has been kept.

The information has to be captured before the original method runs. Harmony already provides for this: a prefix may declare an `out` parameter named `__state`, and the postfix of the same patch receives it. I will add a small nested class holding the Swim level, accumulator and next-level requirement as they were before the raise. The prefix fills it, and the postfix takes it as a `__state` parameter. Using a class rather than a struct lets `null` mean "no snapshot was taken". That is useful because the prefix has several early returns.

I considered working backwards from `factor` in the postfix. Its parameter already receives the multiplied value, since arguments are shared with the prefix. But `factor` is not the amount the accumulator grows by. The game probably scales it by the skill's own increase step and other modifiers, so displaying it would be misleading. A before-and-after difference of the accumulator shows what actually happened, whatever the game applied on top. A static field holding the last value would be the other obvious option. It would be shared across every `Skills` instance and would go stale between calls, while `__state` is scoped to a single invocation.

The prefix must assign `__state` on every path, so it starts by setting it to `null`. The existing early returns for the multiplier toggle and for non-Swim skills keep returning with no snapshot. After the multiplication, the prefix takes a snapshot only when `displayExpGained` is on, which is the only case in which the postfix will use it. The reads sit in a try/catch that leaves `__state` null on failure, matching the postfix's habit of swallowing exceptions. A failure there must not stop the multiplied factor from reaching the original method, and it does not, because `factor` is already set before the snapshot is attempted.

In the postfix, the gain is the plain difference of accumulators when the level has not changed. A level-up is the tricky case. The game probably resets the accumulator when a level is reached, so the plain difference would go negative. When `skill.m_level` is greater than the snapshot level, I take what was still missing from the old requirement and add whatever the accumulator holds afterwards. If the game discards overflow, this still reports exactly the part that completed the level. Two level-ups from one raise are not realistic for Swim, and the formula would only undercount in that case, never go negative.

Take a concrete case with the level unchanged: before the raise the accumulator is 3.00, afterwards it is 3.50, and the requirement is 12.00. Today the message reads "Level 20 Swim [3.50 / 12.00] (29.17%)", assuming `tFloat` rounds to the given number of decimals. With the snapshot it gains a trailing " +0.50".

Now a level-up case. Before the raise the level is 20, the accumulator is 11.80 and the requirement is 12.00. Afterwards the level is 21 and the accumulator is 0. A naive difference would print -11.80, but the level-up branch prints " +0.20". If the new level is 100, the existing `GetSkillLevel(...) < 100f` check still suppresses the message entirely, as it does now.

The message is built into a local string first, and the gain suffix is appended only when `__state` is not null. That keeps the existing text identical when no snapshot exists, for example if the prefix's read failed. The `Message` call, its type, the zero amount and the icon are unchanged.

The file's header comment says the postfix "reads the resulting skill state afterward". It needs to say that the postfix compares that state with the prefix's snapshot, so I will reword it. The doc comment on the prefix about `factor` being passed by ref stays true. A test should pin down three things: an ordinary raise shows the positive accumulator difference; a raise that crosses a level shows the remainder of the old requirement rather than a negative number; and with `displayExpGained` off, no message appears while the multiplied factor still reaches the original method.

@@ -1,8 +1,9 @@
 /*
  * Scales experience for the Swim skill by a configured multiplier and, when enabled, shows the
  * skill's progress as a top-left message after each raise. The prefix changes the factor before
- * the game's RaiseSkill runs, and the postfix reads the resulting skill state afterward. Both do
- * nothing unless the multiplier toggle is on and the skill is Swim.
+ * the game's RaiseSkill runs and remembers the skill state, and the postfix compares the resulting
+ * state with it so the message can show how much experience the raise added. Both do nothing
+ * unless the multiplier toggle is on and the skill is Swim.
  */
 using HarmonyLib;
 using VikingsDoSwim.VDS.Utils;
@@ -17,11 +18,23 @@
         public static class RaiseSkillPatch
         {
             /// <summary>
+            /// Swim skill state captured before the original RaiseSkill runs, so the postfix can
+            /// tell how much experience the raise actually added.
+            /// </summary>
+            public class SwimSnapshot
+            {
+                public float Level;
+                public float Accumulator;
+                public float Requirement;
+            }
+
+            /// <summary>
             /// Because factor is passed by ref, the multiplied value replaces the argument that the
             /// original RaiseSkill receives: with a multiplier of 2, a gain of 1 becomes 2.
             /// </summary>
-            private static void Prefix(ref Skills __instance, ref Skills.SkillType skillType, ref float factor)
+            private static void Prefix(ref Skills __instance, ref Skills.SkillType skillType, ref float factor, out SwimSnapshot __state)
             {
+                __state = null;
                 // Only affect Swimming skill
                 if (enableExpMultiplier.Value != Toggle.On)
                 { 
@@ -34,9 +47,30 @@
                 }
                 // Overrides factor temporarly to apply multiplication after
                 factor *= swimExpMultiplier.Value;
+
+                // Remember the state before the raise only when the gain will be displayed
+                if (displayExpGained.Value != Toggle.On)
+                {
+                    return;
+                }
+                try
+                {
+                    var skill = __instance.GetSkill(Skills.SkillType.Swim);
+                    __state = new SwimSnapshot
+                    {
+                        Level = skill.m_level,
+                        Accumulator = skill.m_accumulator,
+                        Requirement = skill.GetNextLevelRequirement()
+                    };
+                }
+                catch
+                {
+                    // Without a snapshot the postfix still shows progress, just without the gain.
+                    __state = null;
+                }
             }
 
-            private static void Postfix(Skills __instance, ref Skills.SkillType skillType, float factor = 1f)
+            private static void Postfix(Skills __instance, ref Skills.SkillType skillType, SwimSnapshot __state, float factor = 1f)
             {
                 // Messages also need the display toggle, so turning off the multiplier hides them
                 // too.
@@ -56,12 +90,28 @@
                         // Turns the accumulator into a percentage of the next level's requirement:
                         // an accumulator of 3 against a requirement of 12 gives 3 / 0.12 = 25.
                         var currentAccFactor = (skill.m_accumulator / (skill.GetNextLevelRequirement() / 100));
-                        // Display message like other skills (upgrade gain) for visual feedback
-                        __instance.m_player.Message(MessageHud.MessageType.TopLeft,
+                        var message =
                             $"Level {VDSHelper.tFloat(skill.m_level, 0)} {skill.m_info.m_skill.ToString()} " +
                             $"[{VDSHelper.tFloat(skill.m_accumulator, 2)} / " +
                             $"{VDSHelper.tFloat(skill.GetNextLevelRequirement(), 2)}] " +
-                            $"({VDSHelper.tFloat(currentAccFactor, 2)}%)",
+                            $"({VDSHelper.tFloat(currentAccFactor, 2)}%)";
+                        if (__state != null)
+                        {
+                            float gained;
+                            if (skill.m_level > __state.Level)
+                            {
+                                // A level-up resets the accumulator, so the gain is what was still
+                                // missing from the old requirement plus what the accumulator holds now.
+                                gained = (__state.Requirement - __state.Accumulator) + skill.m_accumulator;
+                            }
+                            else
+                            {
+                                gained = skill.m_accumulator - __state.Accumulator;
+                            }
+                            message += $" +{VDSHelper.tFloat(gained, 2)}";
+                        }
+                        // Display message like other skills (upgrade gain) for visual feedback
+                        __instance.m_player.Message(MessageHud.MessageType.TopLeft, message,
                             0, skill.m_info.m_icon);
                     }
                     else if (__instance.GetSkillLevel(Skills.SkillType.Swim) >= 100f)
